The screen that reveals a shape-shifting soul shows its 3D model from one fixed angle at one fixed size. The only thing the player can do is tap the background, which closes it.

Players should be able to inspect the soul there. Dragging sideways on the background turns it all the way round. Pinching with two fingers, or using the mouse wheel, magnifies it up to twice the opening view and never shrinks it below that view. Inspecting must not dismiss the screen, so a sideways drag or a pinch no longer counts as a click, while a plain tap still closes it. Each opening starts from today's angle and framing.

The screen builds a live 3D model, but then treats it like a still picture. The rotation is written once, from `soul.angle - 180f`, and the field of view is written once, as 37. The background has a single handler, `onClick`, and it goes straight to closing. So the player gets one view of the new soul, and any touch the listener reports as a click ends it.

The model is already a real object with a transform, and its camera is already in perspective. Turning is therefore a change of the Y angle, and magnifying is a change of the field of view. What is missing is input, plus a little state to remember where the player has left the view. No other resource has to be loaded.

I take the input from the background widget and not from the model's texture. The background demonstrably receives events, because its click handler is how the screen closes today. An NGUI listener only hears events on an object with a collider, and I have no evidence here that the texture has one. If it does have one, gestures that start on it would not reach the background, so the prefab probably deserves a quick look. The same `UIEventListener` offers `onPress`, `onDrag` and `onScroll` beside `onClick`, so no new kind of wiring is needed.

An alternative is a component with its own `Update`, which would allow inertia after release. I decide against it. It brings a second object lifetime to manage against opening and closing, and the need is met by reacting to events. Drag events arrive only while something moves, which is exactly when the view has to change.

The turn is kept as two numbers: `mFrontAngle`, which is the existing `soul.angle - 180f`, and `mTurnAngle`, which is what the player has added. Their sum is written to the local rotation. Keeping the configured angle apart means the opening pose is simply a turn of zero. I wrap the player's part with `Mathf.Repeat` into 0 to 360, so endless spinning does not build up a large float.

Drag deltas are in pixels, so a fixed number of degrees per pixel would feel different on each device. I scale by `Screen.width` instead: a drag across the whole width is one full turn. The sign is negative because the existing comment says that subtracting 180 makes the model look at the camera. For a figure facing the viewer, the near side should follow the finger, and in Unity's coordinates that means a rightward drag lowers the Y angle.

Take a screen 1280 pixels wide and a soul whose `angle` is 180. At present the Y rotation is 0 and stays 0 whatever the player does. With the new handlers, a rightward drag delta of 64 pixels is a turn of -18 degrees, so `mTurnAngle` becomes 342 and the model stands at 342, which is the same pose as -18. When the finger lifts, `mIsInspecting` is true and the click is ignored.

The click is the delicate part, because one widget now carries both meanings. Depending on its settings, NGUI may still send a click after a drag, so I do not rely on it to tell the two apart. The press adds up its sideways movement in degrees, and only at 5 degrees does it become a turn. On the same 1280 pixel screen, a tap that wobbles by 10 pixels amounts to 2.8125 degrees, so the model does not move and the click closes the screen as before. A purely vertical swipe adds nothing, so it keeps whatever outcome the listener gives it now.

The flag is cleared when a press begins and not when it ends. NGUI reports the release before the click, so clearing on release would wipe the answer just before `OnPutBtnClickObj` asks for it. A second finger landing must not clear it either, or a turn followed by a stray second touch could end in a close. That is why only a press with fewer than two touches starts a new gesture. A mouse press has a touch count of zero and passes that test too.

For the pinch I store the last distance between the two touches and multiply the zoom by the ratio of new to old. Both fingers can raise a drag event in the same frame, and this form tolerates it: the second event finds an unchanged distance and multiplies by one. Any press or release sets the stored distance back to zero, so a different pair of fingers measures afresh instead of making the picture jump. When one finger lifts after a pinch, the other one carries on as a turn.

Zoom divides the base field of view of 37. Fingers moving from 200 to 300 pixels apart give a zoom of 1.5 and a field of view of about 24.7, where today it stays at 37. Moving from 200 to 600 asks for 3, is clamped to 2, and gives 18.5. The lower bound of 1 is the opening framing, so nobody can shrink the soul into an empty frame. I prefer this to `SetModelScale`, because the scale comes from the soul's own data and moving that value would mix configuration with viewing. The wheel goes through the same clamp, so even an odd delta cannot produce a zero or negative zoom.

Lifetime needs care at both ends. Drag and scroll do nothing while `mTxChar` is null, which covers touches before the model is ready and after its unit has been removed. Building the model sets the turn to zero and the zoom to its minimum, so each freshly built model appears as it does now. Closing clears the flag as well, because a close that interrupts a drag could otherwise leave it set. Two fingers landing together on the next opening would not clear it, and their tap would be swallowed. Within one opening, such a two-finger tap straight after a drag is still ignored once, and the next single tap closes, which I accept.

Nothing outside has to follow. The program registers this screen by type and name under the number 4, and neither those nor the message it takes is touched. The opening comment says that any click of the background closes the screen, and that needs its new qualification.

A test should pin the boundary between tap and turn: under 5 degrees the model is still and the click closes, at 5 or more it turns and the click does not. It should also check that the field of view stays between 18.5 and 37 under extreme pinches and wheel steps. Finally, turning and zooming, then closing and opening again, should give `soul.angle - 180f` and 37 once more. The drag direction and the comfort of the 5 degree threshold are best judged by hand on a device.

@@ -1,6 +1,8 @@
 /*
  * Shows a shape-shifting soul from a C2916 response: its quality-colored name, a rendered 3D model
- * and two particle effects. It closes on any click of the background. OnStart stores the message,
+ * and two particle effects. Dragging sideways on the background turns the model, pinching or the
+ * mouse wheel zooms it, and a click of the background that is not the end of such a gesture closes
+ * the screen. OnStart stores the message,
  * OnOpenBegin creates and plays both effects, and OnOpenComplete reads the soul item and builds
  * the model preview. OnCloseComplete terminates the effects and removes the render unit. The
  * effect and texture widgets must be captured in OnPostWidgetAssemble before OnOpenBegin runs.
@@ -25,6 +27,26 @@
 
 	UIRenderPreviewModel mTxChar;
 
+	// Degrees the model turns for a drag across the whole screen width.
+	const float TURN_PER_SCREEN = 360f;
+	// A press has to add up this many degrees before it is a turn and no longer a click.
+	const float TURN_START = 5f;
+	// Field of view at zoom 1, which is the framing on opening.
+	const float BASE_FIELD_OF_VIEW = 37f;
+	const float MIN_ZOOM = 1f;
+	const float MAX_ZOOM = 2f;
+
+	// The angle that looks at the camera, and the turn the player has added to it.
+	float mFrontAngle;
+	float mTurnAngle;
+	float mZoom = MIN_ZOOM;
+
+	// State of the running gesture: degrees dragged so far, last distance between two fingers
+	// (0 when not measured yet) and whether it has turned or zoomed the model.
+	float mPressTurn;
+	float mPinchDistance;
+	bool mIsInspecting;
+
 	public override void OnPostWidgetAssemble(WidgetBase widget)
 	{
 		base.OnPostWidgetAssemble(widget);
@@ -33,6 +55,9 @@
 			case "Bg":
 				mBg = widget.widgetGo;
 				UIEventListener.Get(mBg).onClick = OnPutBtnClickObj;
+				UIEventListener.Get(mBg).onPress = OnBgPress;
+				UIEventListener.Get(mBg).onDrag = OnBgDrag;
+				UIEventListener.Get(mBg).onScroll = OnBgScroll;
 				break;
 			case "model_texture":
 				mModeleTexture = widget.widgetGo.GetComponent<UITexture>();
@@ -125,10 +150,17 @@
 		{
 			UIRenderTextureMngr.Instance().RemoveUnit(mTxChar);
 			mTxChar = null;
+			// A gesture cut short by closing must not swallow a click of the next opening.
+			mIsInspecting = false;
 		}
 	}
 	void OnPutBtnClickObj(GameObject pObj)
 	{
+		// The click that ends a turn or a pinch does not close the screen.
+		if (mIsInspecting)
+		{
+			return;
+		}
 		OnPutOnBtnClick();
 	}
 
@@ -141,6 +173,86 @@
 	protected override void ManualAssembleUI()
 	{
 		base.ManualAssembleUI();
+	}
+
+	void OnBgPress(GameObject pObj, bool pPressed)
+	{
+		// A finger landing or lifting changes the pair, so the next pinch is measured afresh.
+		mPinchDistance = 0f;
+
+		// A second finger joins the running gesture. The state is not cleared on release because
+		// the click that follows still has to read it.
+		if (pPressed && Input.touchCount < 2)
+		{
+			mPressTurn = 0f;
+			mIsInspecting = false;
+		}
+	}
+
+	void OnBgDrag(GameObject pObj, Vector2 pDelta)
+	{
+		if (mTxChar == null)
+		{
+			return;
+		}
+
+		if (Input.touchCount > 1)
+		{
+			PinchPreview();
+		}
+		else
+		{
+			TurnPreview(pDelta.x);
+		}
+	}
+
+	void OnBgScroll(GameObject pObj, float pDelta)
+	{
+		if (mTxChar != null)
+		{
+			SetPreviewZoom(mZoom * (1f + pDelta));
+		}
+	}
+
+	/// <summary> Turns the model so that its near side follows the finger </summary>
+	void TurnPreview(float pDeltaX)
+	{
+		float turn = -pDeltaX / Screen.width * TURN_PER_SCREEN;
+		if (!mIsInspecting)
+		{
+			mPressTurn += Mathf.Abs(turn);
+			if (mPressTurn < TURN_START)
+			{
+				return;
+			}
+			mIsInspecting = true;
+		}
+		SetPreviewTurn(mTurnAngle + turn);
+	}
+
+	/// <summary> Zooms by the change of distance between the first two fingers </summary>
+	void PinchPreview()
+	{
+		mIsInspecting = true;
+		float distance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+		// Both fingers may report in one frame; the second report then has a ratio of 1.
+		if (mPinchDistance > 0f)
+		{
+			SetPreviewZoom(mZoom * distance / mPinchDistance);
+		}
+		mPinchDistance = distance;
+	}
+
+	void SetPreviewTurn(float pAngle)
+	{
+		mTurnAngle = Mathf.Repeat(pAngle, 360f);
+		mTxChar.model.transform.localRotation = Quaternion.Euler(0f, mFrontAngle + mTurnAngle, 0f);
+	}
+
+	void SetPreviewZoom(float pZoom)
+	{
+		mZoom = Mathf.Clamp(pZoom, MIN_ZOOM, MAX_ZOOM);
+		RenderTextureMngr.Instance().Get(mTxChar.Name).camera.fieldOfView = BASE_FIELD_OF_VIEW / mZoom;
 	}
 
 	/// <summary> 渲染 </summary>
@@ -174,14 +286,15 @@
 			// Subtracting (0, -0.36, 46.5) raises the model by 0.36 and moves it 46.5 toward
 			// negative z.
 			mTxChar.model.transform.position -= new Vector3(0f, -0.36f, 46.5f);
-			mTxChar.model.transform.localRotation = Quaternion.Euler(0f, soul.angle - 180f, 0f); // 本来朝正面的位的 减了180就看向镜头了。
+			mFrontAngle = soul.angle - 180f; // 本来朝正面的位的 减了180就看向镜头了。
+			SetPreviewTurn(0f);
 			mTxChar.model.transform.localScale = Vector3.one;
 
 			RenderTextureUnit ut = RenderTextureMngr.Instance().Get(mTxChar.Name);
 			// The render camera is switched to perspective with a 37 degree field of view. The
 			// model is scaled by scale / 100 (120 gives 1.2) and set to idle.
 			ut.camera.orthographic = false;
-			ut.camera.fieldOfView = 37f;
+			SetPreviewZoom(MIN_ZOOM);
 			mTxChar.model.SetModelScale(soul.shapeItem.scale / 100f);
 			mTxChar.model.AnimIdle();
 		}
